The settings panel tests check the mouse wheel only once: a single notch up over the Cv battery charger's current, with the row picked as rows[0] because CvCurrent happens to sort first. Nothing checks that the wheel steps down, that it does nothing to a parameter locked while the device runs, that it works again once the run stops, or that it cannot push a value past the 0 to 5 A range the converter enforces. The wheel changes the device's setpoints directly, so these cases should be pinned down, with rows found by name rather than by position.

Today the panel test turns the wheel exactly once. It sets CvCurrent to 3 through the property descriptor, selects the row, invokes the grid's protected OnMouseWheel with a delta of 120, and expects the device to have received 4. That one case shows that an upward notch adds the row's Step, which the comment gives as 1 A. It says nothing about the other direction, about rows that are locked, or about what happens at the ends of the range.

The row itself is found by position. The test builds the sorted rows, asserts their names, and then takes rows[0], with a comment explaining that CvCurrent is first alphabetically. That holds only as long as no parameter whose name sorts before CvCurrent is added to the charger's set. If one were, the wheel would turn over some other row, and the failure would point at a wrong value for CvCurrent, not at the lookup. I want a way to pick a row by its PropertyDescriptor name, asserting that exactly one such row exists.

So I add two helpers next to Rows. Row(name) takes Rows() and returns the single row whose PropertyDescriptor.Name matches. Single is the right choice because a missing or duplicated row should fail loudly. Wheel(name, notches) fetches the row, then on the UI thread selects it and sends one OnMouseWheel event of plus or minus 120 per notch.

I send one event per notch instead of one event of 120 times the count. A single event with a delta of 240 means two notches only if the grid's handler divides the delta. A handler that looks at the sign alone would take it as one step. Repeating ordinary single-notch events is the input a user actually produces, so the test does not depend on how the handler reads the delta.

Wheel takes a name rather than a GridItem, and it looks the row up before entering p.Ui. Running Row inside the UI callback would nest one p.Ui call inside another. That probably works if Ui uses Invoke, which runs synchronously on the owning thread, but I would rather not rely on it. There is a second reason. A step changes a value, and a start or stop changes read-only state, and the grid probably rebuilds its rows after either. A GridItem taken before such a refresh may then be stale. Looking the row up again on every call avoids holding one across a refresh.

In the panel test, current now comes from Row("CvCurrent"), and the comment about rows[0] goes away, since it would no longer describe the code. The rows array stays, because the name assertion and the check on translated labels and help texts still use it. The converter checks do not change: "6" must throw ArgumentException, and "3" written through the descriptor must reach the device as 3. After that, one notch up must give 4 as before, and one notch down must bring it back to 3. For example, starting from 3, the present test ends with Sent("CvCurrent") at 4. The new test also passes through 4 and then ends at 3, which shows that a downward notch subtracts the same Step.

The start-stop test already states that SsStartSpeed and PRatio are read-only while the device runs, and that the second click unlocks them. It checks only the ReadOnly flag. The wheel is one input in these tests that bypasses the descriptor, so it is an obvious way a locked value could still leak through. While the run is active, I read the sent SsStartSpeed, turn the wheel one notch up and one down, and expect the device's value to be unchanged after each. Sent indexes the values dictionary with "Set8960" plus the name. CvCurrent works that way, and SsStartSpeed probably has the same kind of entry. If it does not, the test will say so at once.

After the second click, the existing assertion waits until the device is no longer running, the status is Stop, and SsStartSpeed is not read-only. Then I check that the wheel moves the value again. The catch is that I do not know where the value sits in its range. A single notch up does nothing at the top, and a single notch down does nothing at the bottom. So I turn down, note the value, turn up, and require that at least one of the two readings differs from the starting value.

At the bottom of the range, the down notch does nothing and the up notch raises the value. At the top, the down notch lowers it and the up notch returns it. Anywhere in between, both notches move it. In every case a locked value would fail the check and an unlocked one would pass.

PRatio is a pulley-ratio enum, and I leave it out. How the wheel treats enum rows is a separate question. Ticking through enum values would also change the torque limits that the units test relies on, so the scope stays on numbers.

The range ends get their own fact, placed after the dialect test. It sets the mode to false and the function to the Cv battery charger, so the same 0 to 5 A current that the panel test uses is on offer. It writes 5 and expects 5 to be sent, then turns one notch up and expects 5 still. Then it writes 0, turns one notch down and expects 0. Last, it turns three notches up from 0 and expects 3, which also shows that repeated notches add up Step by Step.

For that fact I write values with Set rather than the converter, since the dialect test already writes float parameters that way, as with DisDuration. The expectation at the ends holds whether the handler clamps the value or refuses the step, because the device keeps 5 or 0 either way. What must not happen is 6 or -1 reaching the device. An exception escaping from the handler would also fail, through the reflective On call. That matches the panel test's own name: out-of-range writes must be refused, not just rejected when typed.

Each new fact starts with Mode, like the others, so it does not depend on the order in which the tests run. The start-stop additions sit between assertions that already wait for Running and for the stop, so they see the same states the lock check sees. None of this changes any existing expected value, and no check is weakened. The header comment gains a sentence on Row and Wheel, so that the description of the helpers at the top of the class still covers everything a test uses.

@@ -5,6 +5,8 @@
  * taking the device's lock. Every test begins with Mode, which sets the package mask, clears the
  * fault, moves the switch, waits for the program to follow and stops the run. Rows walks up to the
  * grid's root and flattens it, so a test can compare the visible parameters as one sorted string.
+ * Row picks one of those rows by name, and Wheel turns the mouse wheel over a named row a number of
+ * notches, up or down, as a user would without focus.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
             while (root.Parent != null) root = root.Parent;
             return Items(root).Where(i => i.PropertyDescriptor != null).OrderBy(i => i.PropertyDescriptor.Name).ToArray();
         });
+        /// <summary>
+        /// The one row the grid shows for the named parameter, so a test does not depend on its
+        /// place among the sorted rows.
+        /// </summary>
+        GridItem Row(string name) => Rows().Single(i => i.PropertyDescriptor.Name == name);
+        /// <summary>
+        /// Selects the named row and turns the wheel over the grid by the given number of notches,
+        /// one 120 delta event per notch; a negative count turns it down. The row is looked up
+        /// anew each time, since a step or a start may rebuild the grid's rows.
+        /// </summary>
+        void Wheel(string name, int notches)
+        {
+            GridItem row = Row(name);
+            p.Ui(() =>
+            {
+                Grid.SelectedGridItem = row;
+                for (int n = 0; n < Math.Abs(notches); n++)
+                    On(Grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, Math.Sign(notches) * 120));
+            });
+        }
 
         [Fact]
         public void PanelShowsTheFunctionsParametersRefusesOutOfRangeWritesTheDevice()
@@ -77,17 +99,19 @@
             // Translated names and help texts.
             Assert.All(rows, i => Assert.True(i.Label != i.PropertyDescriptor.Name && i.PropertyDescriptor.Description != ""));
 
-            // rows[0] is CvCurrent, first in alphabetical order.
-            GridItem current = rows[0];
+            // Found by name rather than by its place among the sorted rows.
+            GridItem current = Row("CvCurrent");
             TypeConverter converter = current.PropertyDescriptor.Converter;
             // The converter enforces the 0 to 5 A range with ArgumentException, and "3" written
             // through the descriptor reaches the device as 3.
             Assert.Throws<ArgumentException>(() => converter.ConvertFromString("6"));   // 0..5 A
             p.Ui(() => current.PropertyDescriptor.SetValue(S, converter.ConvertFromString("3")));
             Assert.Equal(3f, Sent("CvCurrent"));
-            // A wheel notch over the selected row steps it by its Step (1 A).
-            p.Ui(() => { Grid.SelectedGridItem = current; On(Grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120)); });
+            // A wheel notch over the selected row steps it by its Step (1 A), up and back down.
+            Wheel("CvCurrent", 1);
             Assert.Equal(4f, Sent("CvCurrent"));
+            Wheel("CvCurrent", -1);
+            Assert.Equal(3f, Sent("CvCurrent"));
         }
 
         [Fact]
@@ -117,8 +141,21 @@
             // While running, SsStartSpeed and PRatio are read-only; the second click must stop the
             // device and unlock them.
             Assert.True(p.WaitFor(() => Running && S["SsStartSpeed"].ReadOnly && S["PRatio"].ReadOnly));
+            // The wheel over a locked row must not reach the device either way.
+            float locked = Sent("SsStartSpeed");
+            Wheel("SsStartSpeed", 1);
+            Assert.Equal(locked, Sent("SsStartSpeed"));
+            Wheel("SsStartSpeed", -1);
+            Assert.Equal(locked, Sent("SsStartSpeed"));
             click();
             Assert.True(p.WaitFor(() => !Running && Stopped && !S["SsStartSpeed"].ReadOnly));
+            // Unlocked again, the wheel moves it: at one end of its range one notch may do nothing,
+            // so down then up must change it at least once.
+            float unlocked = Sent("SsStartSpeed");
+            Wheel("SsStartSpeed", -1);
+            float down = Sent("SsStartSpeed");
+            Wheel("SsStartSpeed", 1);
+            Assert.True(down != unlocked || Sent("SsStartSpeed") != unlocked, "SsStartSpeed");
 
             // The settings panel's status starts it; a new function, then a new control source stop it.
             foreach (var (name, value) in new (string, object)[] { ("LdType", LoadType.TorqueStep), ("TorqueCtrl", KnobControl.Rear) })
@@ -203,5 +240,25 @@
             // The run must end by itself within 8 s, well after the 3 s cut-off.
             Assert.True(p.WaitFor(() => !Running && Stopped, 8000));
         }
+
+        [Fact]
+        public void WheelStepsStayWithinTheRange()
+        {
+            Mode(false);
+            Set("PSType", PowerSupplyType.CvBatteryCharger);
+            // At 5 A, the top of the 0 to 5 A range, a notch up must leave the device at 5.
+            Set("CvCurrent", 5f);
+            Assert.Equal(5f, Sent("CvCurrent"));
+            Wheel("CvCurrent", 1);
+            Assert.Equal(5f, Sent("CvCurrent"));
+            // At 0 A a notch down must leave it at 0.
+            Set("CvCurrent", 0f);
+            Assert.Equal(0f, Sent("CvCurrent"));
+            Wheel("CvCurrent", -1);
+            Assert.Equal(0f, Sent("CvCurrent"));
+            // Three notches up from 0 add three Steps of 1 A.
+            Wheel("CvCurrent", 3);
+            Assert.Equal(3f, Sent("CvCurrent"));
+        }
     }
 }
